The questionnaire management context can delete a whole set of questionnaire versions at once, but it publishes only one questionnaire at a time. Anyone releasing several has to write their own loop and merge the log entries by hand. Please let callers publish a set of questionnaire ids in one call, with or without the combined log entries. Versions should come back in the order the ids were given, a repeated id should be published once, and a failure should stop the run and surface unchanged. Existing callers and implementations must keep compiling and behaving as today.

The context already accepts that some operations come in sets: DeleteQuestionnaireVersions takes an IEnumerable of versions. Publishing has no such form. Both PublishQuestionnaire signatures take one int id and a user id and return one IQuestionnaireVersion, and the second also hands back log entries through an out parameter. A caller with three ids therefore writes a loop, declares a variable for each round's entries and joins them. That is easy to get slightly wrong, for instance by passing the same variable each time and keeping only the last questionnaire's messages.

The obvious place for a plural form is the interface itself, next to the single ones. I decide against that, because every class implementing the interface would stop compiling until it gained the new members, and the behaviour would then be written once per implementation. Nothing about the batch needs private knowledge of an implementation: it is entirely expressible through the out overload. An extension class in the same namespace gives callers the same call syntax, wherever they already import that namespace, and leaves the contract untouched.

I want two forms, mirroring the existing pair: one returning just the versions, one that also gives the messages. The short one delegates to the long one, so there is a single loop. The return type is an IList rather than a lazy sequence. With a lazy result, a caller who ignored the return value would publish nothing at all, which is a nasty trap for an operation with side effects.

Repeated ids need a decision. Publishing probably produces a new version each time, so an id that slips into a selection twice would be released twice for no reason. I take the distinct ids, which needs System.Linq. For ids 7, 9, 7 and user 3, a plain loop over the present members calls PublishQuestionnaire three times and yields three versions. The new call makes two calls, for 7 and then 9, and returns two versions in that order. A caller pairing results with input by index has to know this, so the summary says it.

I also copy the ids into a list before the first publish. The sequence may well be a lazy query over questionnaires read from the same context, and publishing while that query is still being enumerated could disturb it. Copying first means the set is fixed before anything changes. An empty sequence simply gives an empty list and empty messages, with no call to the context.

Failure is the other case that matters. If 7 succeeds and 9 throws, the exception should reach the caller as it is, and 7 stays published, because the interface lines I work from offer no transaction to roll back. Swallowing the error and carrying on would hide a half-finished release. I assign the out parameter before the loop starts, so a caller that catches the exception can still read the entries gathered for 7. The entries of the questionnaire that failed are not included, since they are only appended once its call returns.

The single overload's comment promises log entries but does not say whether the sequence may be null when there is nothing to report. AddRange would throw on null after the questionnaire had already been published, so I skip a null sequence. The existing signatures stay exactly as they are; the web API's survey helper, which reads Version from the two-argument result, is unaffected. The file's opening comment describes only the interface, so it gets a sentence about the batch form, and the publish comments point to it.

Tests can use a fake context that records its calls. They should pin the order and the single call per id for 7, 9, 7, the joined messages in the same order, an empty input making no calls, and a null message sequence being tolerated. One more should make the second id throw and check that the same exception arrives, that a third id is never attempted, and that the first id's entries are still readable.

@@ -3,10 +3,12 @@
  * cover finding questionnaires and their editable version, listing them, and creating, updating
  * and deleting them. They also cover publishing, restoring and deleting versions, library themes,
  * and categories. The interface extends IDisposable, so callers should dispose it, for example
- * with a using block.
+ * with a using block. The extension class below the interface adds publishing of several
+ * questionnaires in one call, built on the single-questionnaire members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evsano.API.Entities;
 using Evsano.API.Logging;
 
@@ -43,10 +45,13 @@
         void DeleteQuestionnaireVersions(IEnumerable<IQuestionnaireVersion> versions);
         /// <summary>
         /// Returns only the published version; the overload below also hands back the log entries
-        /// through an out parameter.
+        /// through an out parameter. To publish several questionnaires, use PublishQuestionnaires.
         /// </summary>
         IQuestionnaireVersion PublishQuestionnaire(int id, int userId);
 
+        /// <summary>
+        /// PublishQuestionnaires calls this overload once for each distinct id.
+        /// </summary>
         IQuestionnaireVersion PublishQuestionnaire(int id, int userId, out IEnumerable<LogEntry> messages);
 
         /// <summary>
@@ -64,4 +69,39 @@
 
         IEnumerable<ICategory> GetAllCategories();
     }
+
+    public static class QuestionnaireManagementContextExtensions
+    {
+        /// <summary>
+        /// Publishes each distinct id once and returns the versions in the order the ids first appear.
+        /// </summary>
+        public static IList<IQuestionnaireVersion> PublishQuestionnaires(this IQuestionnaireManagementContext context, IEnumerable<int> ids, int userId)
+        {
+            IEnumerable<LogEntry> messages;
+            return context.PublishQuestionnaires(ids, userId, out messages);
+        }
+
+        /// <summary>
+        /// Also hands back the log entries of all questionnaires, in publishing order. An exception
+        /// stops the run; questionnaires published before it stay published, and messages then
+        /// holds their entries.
+        /// </summary>
+        public static IList<IQuestionnaireVersion> PublishQuestionnaires(this IQuestionnaireManagementContext context, IEnumerable<int> ids, int userId, out IEnumerable<LogEntry> messages)
+        {
+            var versions = new List<IQuestionnaireVersion>();
+            var allEntries = new List<LogEntry>();
+            messages = allEntries;
+
+            // Copy the ids first: they may come from a lazy query over this same context.
+            foreach (int id in ids.Distinct().ToList())
+            {
+                IEnumerable<LogEntry> entries;
+                versions.Add(context.PublishQuestionnaire(id, userId, out entries));
+                if (entries != null)
+                    allEntries.AddRange(entries);
+            }
+
+            return versions;
+        }
+    }
 }
